The recipients of a schedule are edited as a list, but the recipient loader cannot store that list as a whole. Saving a collection sends only the recipients in it, and deletion takes one id at a time. Callers must therefore work out which stored recipients were dropped and chain the deletions themselves.

We want one call that makes a schedule's stored recipients match a given list, with an empty list clearing the schedule, and one call that deletes several recipients. Each should report once when everything is finished, and a failure should stop the remaining work. Existing calls must keep working unchanged.

The loader is uneven in what it offers for collections. Saving has a form that takes an IEnumerable of recipients and hands it to UploadDataRelative in one request, and loading by schedule id returns a collection. Deletion, however, takes an int recipientId and goes through LoadDataRelative with that id as a path segment. Nothing here connects the three, so "this is now the list for schedule 7" has no direct expression.

The cost falls on whoever holds the edited list. I know that the recipients view model calls the collection save and, separately, deletes the recipient that is currently selected. That is fine for removing one row at a time. For a list edited as a whole, the caller has to remember what was stored, compare ids, issue a delete per missing id and work out when the last callback has arrived. Because results come back through callbacks and not as return values, that last part is easy to get wrong.

Take schedule 7 with stored ids 1, 2 and 3, and an edited list holding ids 1 and 3 plus a new recipient, which probably still carries id 0. Today SaveNotificationMessageRecipients sends those three objects, and id 2 does not appear in the request at all. Unless the server treats a collection save as a full replacement, which I doubt, recipient 2 stays stored and probably keeps receiving messages.

With the new operation, the same input first requests the recipients for scheduleid=7 and finds that 2 is the only stored id absent from the list. It then saves the three given recipients, requests DeleteNotificationMessageRecipient/2, and finally calls the result callback with the collection the save returned. I return the saved collection and not the caller's own, because the server's answer is where a new recipient's real id would come from.

The tempting alternative is a dedicated server route that replaces everything in one go. It would be neater and could be transactional, but it needs a matching change in the web API, and I have no ground to assume such a route exists. Building on the load, save and delete operations that are already here means no new path and no new message format. The price is more than one round trip, which is acceptable for a recipient list that is probably short.

The order of the steps matters because they are not atomic. If I delete first and the save then fails, the schedule has lost recipients and gained nothing. If I save first and a delete fails, the schedule holds some recipients too many, which is visible and can be repeated safely. So saving comes first. One thing still to check is whether the server rejects two recipients with the same address on one schedule; if it does, removing a row and adding it again as a new one would fail at the save.

An empty list needs its own path. With stored ids 4 and 5 and nothing wanted, there is nothing to upload, and I would rather not depend on how the server answers an empty collection. In that case the save is skipped, 4 and then 5 are deleted, and the callback receives the empty list. If the list is empty and nothing is stored either, only the load request is made.

Deleting several recipients is useful in its own right, so I make it a public operation beside the single delete and let the replacement use it. It takes recipients and not ids, which mirrors the collection save. The deletions run one after another: each request starts from the callback of the previous one, and the results gather in a list that goes to the caller at the end. Firing them all at once would need a counter and a rule for several failures arriving together, whereas a queue that shrinks by one needs neither. An empty input calls the result callback straight away, before the method returns.

Failure handling follows from the chaining. The caller's errorAction is passed to every request, and the next step starts only from a success callback, so a failed step ends the chain and the result callback is never reached. If the initial load fails, nothing has been saved or deleted. Both operations also get the shorter overload with a null error callback, in keeping with what the header comment says about every operation. The class documentation should state plainly that requests completed before a failure stay in effect.

Since several requests pass before the work is finished, the caller's collection may change in the meantime; it is probably bound to a grid. I therefore copy the list, and the ids in it, before the first request goes out, and the bulk delete copies its input into its queue. The recipient objects themselves are still shared, so a property altered before the upload would be sent in its altered form. I consider that acceptable, as it is the same object the caller asked to save.

Two consequences deserve attention from callers. The given list is taken as the full truth, so a recipient that someone else adds to the schedule after the caller loaded it is deleted if it is stored when the replacement reads the schedule. Also, recipients are saved exactly as given, so the schedule id passed in decides only which stored ones are compared. I do not rewrite the schedule on the objects, because silently moving a recipient would be a surprise.

The comments need to keep pace: the header says each public method builds a path and hands it to an inherited helper, which stops being accurate once some methods chain others. Tests should pin down the sequence of requests for the 1, 2, 3 example, the skipped save for an empty list, and a single result callback after the last delete. They should also cover a failing save, after which no delete may be requested, and a failure on the first of two deletes, after which the second must not be sent.

@@ -1,13 +1,15 @@
 /*
  * Wraps the NotificationMessage web API for schedule recipients as static calls on the shared
- * loader base. Each public method builds a relative API path, sometimes holding a schedule or
+ * loader base. A single-request method builds a relative API path, sometimes holding a schedule or
  * recipient id, and hands it with the caller's callbacks to an inherited load or upload helper.
+ * Replacing a schedule's recipients and deleting a collection chain those requests one by one.
  * Results come back through the result callback, not as a return value, so callers carry on inside
  * that callback. Every operation has a shorter overload that passes a null error callback. The
  * mock override supplies one fixed recipient for design-time use instead of calling the API.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NotificationMessageModule.Model;
 
 namespace NotificationMessageModule.Data
@@ -16,6 +18,10 @@
     /// The base is given this loader as its own first type argument and recipients as the item
     /// type.
     /// </summary>
+    /// <remarks>
+    /// Operations made of several requests are not atomic: a failure stops the remaining requests,
+    /// but the ones already completed stay in effect.
+    /// </remarks>
     public class NotificationMessageRecipientLoader : DataLoaderBase<NotificationMessageRecipientLoader, NotificationMessageRecipient>
     {
         /*************************************************
@@ -44,7 +50,8 @@
         {
             // The schedule id goes into the query string, so scheduleId 7 requests
             // api/NotificationMessage/NotificationMessageRecipients?scheduleid=7. The result
-            // callback receives the returned collection.
+            // callback receives the returned collection. ReplaceNotificationMessageRecipients
+            // treats that collection as the complete stored list of the schedule.
             LoadDataRelative(
                 string.Format("api/NotificationMessage/NotificationMessageRecipients?scheduleid={0}", scheduleId),
                 resultAction, errorAction);
@@ -89,13 +96,49 @@
             Action<IEnumerable<NotificationMessageRecipient>> resultAction, Action errorAction)
         {
             // A single type argument is given here, the collection type, which matches the
-            // callback's collection of recipients.
+            // callback's collection of recipients. Only the given recipients are sent; use
+            // ReplaceNotificationMessageRecipients to also delete stored ones that were left out.
             UploadDataRelative<IEnumerable<NotificationMessageRecipient>>
                 ("api/NotificationMessage/SaveNotificationMessageRecipients", recipients, resultAction, errorAction);
         }
 
         #endregion
         
+        #region Replace methods
+        /// <summary>
+        /// Makes the stored recipients of a schedule match the given collection. The given recipients
+        /// are saved as they are, and stored ones whose id is not among them are deleted.
+        /// </summary>
+        public static void ReplaceNotificationMessageRecipients (int scheduleId, IEnumerable<NotificationMessageRecipient> recipients,
+            Action<IEnumerable<NotificationMessageRecipient>> resultAction)
+        {
+            ReplaceNotificationMessageRecipients(scheduleId, recipients, resultAction, null);
+        }
+
+        public static void ReplaceNotificationMessageRecipients (int scheduleId, IEnumerable<NotificationMessageRecipient> recipients,
+            Action<IEnumerable<NotificationMessageRecipient>> resultAction, Action errorAction)
+        {
+            // Copied up front, so that changes to the caller's collection while the requests run
+            // do not alter what is saved or deleted.
+            List<NotificationMessageRecipient> wanted = recipients.ToList();
+            var wantedIds = wanted.Select(r => r.Id).ToList();
+
+            LoadNotificationMessageRecipients(scheduleId, stored =>
+            {
+                List<NotificationMessageRecipient> dropped = stored.Where(r => !wantedIds.Contains(r.Id)).ToList();
+                Action<IEnumerable<NotificationMessageRecipient>> deleteDropped = saved =>
+                    DeleteNotificationMessageRecipients(dropped, deleted => resultAction(saved), errorAction);
+
+                // Saving comes before deleting, so a failure in between leaves too many recipients
+                // and not too few. With nothing to save, the upload is skipped.
+                if (wanted.Count == 0)
+                    deleteDropped(wanted);
+                else
+                    SaveNotificationMessageRecipients(wanted, deleteDropped, errorAction);
+            }, errorAction);
+        }
+        #endregion
+
         #region Delete methods
 
         public static void DeleteNotificationMessageRecipient(int recipientId, Action<NotificationMessageRecipient> resultAction)
@@ -111,6 +154,37 @@
                 string.Format("api/NotificationMessage/DeleteNotificationMessageRecipient/{0}", recipientId),
                 resultAction, errorAction);
         }
+
+        public static void DeleteNotificationMessageRecipients (IEnumerable<NotificationMessageRecipient> recipients,
+            Action<IEnumerable<NotificationMessageRecipient>> resultAction)
+        {
+            DeleteNotificationMessageRecipients(recipients, resultAction, null);
+        }
+
+        public static void DeleteNotificationMessageRecipients (IEnumerable<NotificationMessageRecipient> recipients,
+            Action<IEnumerable<NotificationMessageRecipient>> resultAction, Action errorAction)
+        {
+            DeleteNextRecipient(new Queue<NotificationMessageRecipient>(recipients),
+                new List<NotificationMessageRecipient>(), resultAction, errorAction);
+        }
+
+        private static void DeleteNextRecipient (Queue<NotificationMessageRecipient> remaining, List<NotificationMessageRecipient> deleted,
+            Action<IEnumerable<NotificationMessageRecipient>> resultAction, Action errorAction)
+        {
+            if (remaining.Count == 0)
+            {
+                resultAction(deleted);
+                return;
+            }
+
+            // The next request starts only from the callback of this one, so a failure ends the
+            // chain and the result callback runs once, after the last deletion.
+            DeleteNotificationMessageRecipient(remaining.Dequeue().Id, recipient =>
+            {
+                deleted.Add(recipient);
+                DeleteNextRecipient(remaining, deleted, resultAction, errorAction);
+            }, errorAction);
+        }
         #endregion
 
     }
